When the temperatures in a list of thermal diagrams are wrong, the messages do not say which curve is at fault. A falling temperature yields one message with no detail, and an out-of-range one yields only a general message for the whole list. Two curves at the same temperature are accepted silently, although it is then unclear which one applies.

Each curve whose temperature fails to rise above the previous one, repeats included, should be reported with its temperature, and so should each temperature outside 273–2000. The general range message should still appear once.

CheckMaterialThermalDiagrams looks at temperatures in two ways. It compares each one with its predecessor and latches flag on the first fall, and it folds them all into a minimum and a maximum. Both results are turned into messages only after the loop, when the position of the fault is already gone. The order message goes out with string.Empty as its text, and the range message carries only the general text from key 50411. Someone with a dozen curves learns that something is wrong but has to hunt for the curve.

The order test also has a gap. It asks num3.IsLesser(0.0, 1E-08), so a step of exactly zero is not a fault. With temperatures 300 and 300, num3 is 0, flag stays false, the minimum and maximum are both 300, and no temperature message is added. Two diagrams for one temperature leave no rule for choosing between them, so for a temperature-keyed list this is as bad as a falling order.

The loop already has what is needed to name the curve. It formats the current temperature through key 50448 and puts the text into an InvalidCurveOutOfRange message, which serves as the heading for that curve's own faults. I build this text first in each pass and use it as the detail of the order message too. When the temperature itself is out of range, the heading message says exactly that, so I add it to messages directly. No new message number or resource text is needed.

For the order test I compare the step against 1E-08 with tolerance 1E-10, so zero and negligibly small positive steps count as not increasing. The number stays InvalidCurveNotIncreasing, which describes a repeat as well as a fall. I drop the latch, because with a temperature in each message there is value in hearing about every offending curve. The comparison stays between neighbours: for 400, 300, 350 only 300 is named, since 350 does rise from the curve before it.

For the range I keep the CurveShouldBeEntered message unchanged and still add it once, after the loop. It is the one that refers to the allowed range, and code elsewhere may react to its number, which I have not checked. Appending the temperature to its text would mean joining two resource strings that were probably not written to be joined. With a boolean set in the loop, the running minimum and maximum have no remaining purpose. The bounds 2000 and 273 and their tolerance stay, so the exact limits are still accepted.

Take 300 followed by 250. Today num3 is -50, so one InvalidCurveNotIncreasing with empty text is added, and the minimum of 250 brings CurveShouldBeEntered. Afterwards the second pass adds InvalidCurveNotIncreasing with the text for 250 and InvalidCurveOutOfRange with the same text, and the general message follows after the loop. For 300 and 300, where there is silence today, the second curve now gets InvalidCurveNotIncreasing with the text for 300, and no range message appears.

A consumer will notice three things: there can be more messages than before, the order message now has detail text, and temperature faults come just before the faults of the curve they belong to instead of after all curves. A list that rises properly within the range gets no additional message. One point still has to be checked: whether the display template for InvalidCurveNotIncreasing actually shows the detail text. If it does not, the message is no worse than now, but that template would need a placeholder.

Tests should pin down the repeated temperature, the fall from 300 to 250 with its two specific messages and one general one, and a list with two out-of-range temperatures, such as 200 and 2100, where each is named but CurveShouldBeEntered appears only once. Temperatures of exactly 273 and 2000 should stay free of temperature messages, and a single curve should never trigger the order message, since the comparison starts with the second one.

@@ -5,8 +5,8 @@
  * slopes, X within ±1e9, Y within ±1 and at most 100 points. CheckMaterialThermalCurvature applies
  * similar ordering and range rules with caller-given X limits and a 273–2000 Y range.
  * CheckMaterialThermalDiagrams runs CheckMaterialDiagram on each curve of a temperature-keyed list
- * and checks the temperatures themselves. Every method returns true, so only the added messages
- * show failures.
+ * and checks that the temperatures rise strictly and lie within 273–2000, naming each temperature
+ * at fault. Every method returns true, so only the added messages show failures.
  */
 using System;
 using System.Collections.Generic;
@@ -217,42 +217,46 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Temperature faults are reported for every curve that has one, with its temperature in
+		/// the message, just before the faults of the curve itself.
+		/// </summary>
 		private bool CheckMaterialThermalDiagrams(IList<ITemperatureCurve2D> tempDiagram, SyneLin.OpenModel.OpenObject openObj, SyneLin.OpenModel.Message.OpenMessages messages, string propertyName)
         {
 			if (tempDiagram != null)
             {
 				if (tempDiagram.Count > 0)
 				{
-					bool flag = false;
-					// These are seeded with the extreme doubles so that the first temperature sets
-					// both the minimum and the maximum.
-					double num = double.MaxValue;
-					double num2 = double.MinValue;
+					// outOfRange records whether any temperature lies outside 273–2000.
+					bool outOfRange = false;
 					for (int i = 0; i < tempDiagram.Count; i++)
 					{
-						if (i > 0)
-						{
-							double num3 = tempDiagram[i].Temperature - tempDiagram[i - 1].Temperature;
-							if (!flag && num3.IsLesser(0.0, 1E-08))
-							{
-								flag = true;
-							}
-						}
-						num = Math.Min(num, tempDiagram[i].Temperature);
-						num2 = Math.Max(num2, tempDiagram[i].Temperature);
+						double temperature = tempDiagram[i].Temperature;
+						string temperatureText = string.Format(CultureInfo.CurrentCulture, ParameterKeys.GetParameterKey(50448), tempDiagram[i].Temperature);
 						// The outer message carries this curve's temperature, formatted in the
 						// current culture. Every fault CheckMaterialDiagram finds in the curve is
 						// nested under it, and its return value is not used.
-						OpenMessage temperatureMessage = new OpenMessage(MessageNumber.InvalidCurveOutOfRange, openObj, propertyName, string.Format(CultureInfo.CurrentCulture, ParameterKeys.GetParameterKey(50448), tempDiagram[i].Temperature), null);
+						OpenMessage temperatureMessage = new OpenMessage(MessageNumber.InvalidCurveOutOfRange, openObj, propertyName, temperatureText, null);
+						if (i > 0)
+						{
+							double num = temperature - tempDiagram[i - 1].Temperature;
+							// A repeated temperature is a fault too, because it leaves open which
+							// of the two curves applies.
+							if (num.IsLesser(1E-08, 1E-10))
+							{
+								messages.Add(new OpenMessage(MessageNumber.InvalidCurveNotIncreasing, openObj, propertyName, temperatureText, null));
+							}
+						}
+						if (temperature.IsGreater(2000.0, 1E-10) || temperature.IsLesser(273.0, 1E-10))
+						{
+							outOfRange = true;
+							messages.Add(temperatureMessage);
+						}
 						CheckMaterialDiagram(tempDiagram[i], openObj, messages, propertyName, temperatureMessage);
 					}
-					if (flag)
-					{
-						messages.Add(new OpenMessage(MessageNumber.InvalidCurveNotIncreasing, openObj, propertyName, string.Empty, null));
-					}
-					// For example, temperatures 300 then 250 set flag through the decrease, and
-					// the minimum of 250 also triggers this message.
-					if (num2.IsGreater(2000.0, 1E-10) || num.IsLesser(273.0, 1E-10))
+					// The general range message is added once, however many temperatures the loop
+					// has already named.
+					if (outOfRange)
 					{
 						messages.Add(new OpenMessage(MessageNumber.CurveShouldBeEntered, openObj, propertyName, ParameterKeys.GetParameterKey(50411), null));
 					}
